Several purchases or upgrades made in quick succession each report a Kiip moment as soon as their overlay closes. A bundle that grants a board and a character, or a run of level-ups, can fire a burst of moments, each of which may bring up its own reward prompt. That stacks prompts on top of the player. There should be an optional minimum gap between forwarded moments, so that moments arriving too soon after the last one are dropped. It should be possible to ask how long remains, and to clear the gap. When the gap is not set, behaviour must stay exactly as it is today.

SaveMoment is the single point where every reward coroutine ends up. Each Show…View coroutine pushes its overlay and polls once per frame until the view deactivates, or until Finished and the gear box view for the rank-up case. It then calls SaveMoment with a verb phrase plus the item name. SaveMoment returns early on low-performance devices, stores gameReference, and returns for paying users and when ads are disabled. Finally it forwards the moment with Kiip.SaveMoment if the best character rank plus one reaches RankRequiredForKiip. Nothing in that chain knows about earlier moments, so every qualifying call is forwarded regardless of timing.

That matters because the program starts these coroutines back to back. The shop code runs ShowCharacterBoughtView and ShowBoardBoughtView from the same purchase paths through FiberCtrl.Pool.Run without waiting. The rank-up coroutine is also yielded on from the mission and level-up screens. A player who levels a board several times or buys a bundle can therefore produce several moments within seconds. Since SaveMoment is the only funnel, it is the right place to enforce spacing. Doing it in each coroutine would repeat the same check five times and still miss any future caller.

I want an option, not a hard-coded delay. The file has no configuration value for this, and I must not invent a field on the shared config object. A public static double, MinimumSecondsBetweenMoments, sits next to gameReference. Zero or less means no gap. The static constructor sets it to zero along with the bookkeeping, so an app that never touches it sees exactly today's behaviour. A game that wants spacing sets the value once at startup.

For the clock I use DateTime.UtcNow from the standard library. That means adding using System next to the existing System.Collections import. UTC avoids daylight-saving jumps. The state is two private statics: lastMomentTime, and hasSentMoment, which says whether any moment has been forwarded yet. Keeping an explicit flag is clearer than relying on DateTime.MinValue arithmetic to mean "never". The reset path still clears both.

I record the time only after Kiip.SaveMoment is actually called. A moment skipped for a low-performance device, a paying user, disabled ads or too low a rank never starts the gap. A moment dropped because of the gap does not restart it either. That makes the gap a true minimum between forwarded moments rather than a sliding window that could starve a steady trickle. Dropped moments are discarded, not queued. A queue would deliver stale "buying X" moments long after the overlay closed, which defeats the point of tying the reward to the moment.

The check goes inside the rank branch, just before the Kiip call, and reads the clock once into a local. The same instant is then used for the comparison and the recorded time. The declare-then-assign style matches how the file handles rank and the view locals. Placing it after the rank test keeps the order of the existing early returns unchanged. gameReference is still assigned exactly where it is now, so the comment about it stays true.

The computation lives in a private SecondsUntilNextMoment(DateTime). It returns zero when nothing has been sent yet or when the option is off. Otherwise it returns the remaining seconds of the gap. A public parameterless overload exposes the same number, so a UI or a test can ask how long remains. ResetMomentCooldown clears the record, for example when a new session begins or in a test fixture. Both go at the end of the class so that the coroutines stay grouped as they are.

One edge case is the device clock moving backwards, for example after a manual time change. Then now minus lastMomentTime is negative. Comparing that naively would block every moment until the clock catches up, which could take hours. I treat a negative elapsed time as an expired gap. The next moment goes through and re-anchors the record. A clock that jumps forward simply ends the gap early, which is harmless.

The exact boundary is also worth stating. Elapsed equal to the minimum counts as expired, because the check is elapsed >= MinimumSecondsBetweenMoments. A moment at exactly the limit is sent. The sending test is "remaining > 0", so any positive remainder drops the moment.

Take MinimumSecondsBetweenMoments = 30 and a player whose rank qualifies. A board purchase closes its overlay at t = 0 and "buying" plus the board name is forwarded. A character purchase closes at t = 10. Today that is forwarded too; with the new check, elapsed is 10, remaining is 20, and it is dropped. A level-up closing at t = 45 has elapsed 45, which is at least 30, so it is forwarded and the record moves to 45. With the value left at zero, all three calls forward exactly as today, because SecondsUntilNextMoment returns zero before it looks at the clock.

The header comment lists what SaveMoment skips. It would become incomplete, so I extend it to mention the gap. No moment id strings change, so whatever the Kiip dashboard matches on is untouched. The public signatures of SaveMoment and the coroutines stay the same. Every existing Run or yield call compiles and gets the same enumerator.

A test should pin down several things. With the default value, repeated calls all reach Kiip. With a positive value, a second call inside the window is dropped and one at or beyond the window is sent. Calls rejected for rank or ads do not start the window. A backwards clock does not block sending. ResetMomentCooldown lets the next call through immediately. Passing an explicit time to the private helper makes these cases deterministic without waiting in real time.

@@ -2,17 +2,31 @@
  * Shows reward overlays after purchases and upgrades, waits until each is dismissed, then reports
  * a Kiip moment named after the item. Each coroutine pushes its view onto the overlay stack, polls
  * once per frame until it closes, and then calls SaveMoment. SaveMoment skips low-performance
- * devices, paying users and disabled ads, and only forwards the moment once the best character
- * rank is high enough.
+ * devices, paying users and disabled ads, drops moments that arrive sooner than the configured
+ * minimum gap after the previously forwarded one, and only forwards the moment once the best
+ * character rank is high enough.
  */
+using System;
 using System.Collections;
 
 public static class AdProviderKiip
 {
     public static Game gameReference;
 
+    // Minimum number of seconds between two moments forwarded to Kiip. Zero or less disables the
+    // gap, which is the default, so every qualifying moment is sent.
+    public static double MinimumSecondsBetweenMoments;
+
+    // Time of the last moment actually forwarded to Kiip, valid only while hasSentMoment is true.
+    static DateTime lastMomentTime;
+
+    static bool hasSentMoment;
+
     static AdProviderKiip()
     {
+        MinimumSecondsBetweenMoments = 0;
+        lastMomentTime = DateTime.MinValue;
+        hasSentMoment = false;
     }
 
     public static void SaveMoment(Game game, string momentId)
@@ -41,7 +55,18 @@
         // a top rank of 3 does not.
         if (rank + 1 >= game.Director.ConfigurationManager.Config.RankRequiredForKiip)
         {
+            // A moment that arrives inside the gap is dropped rather than queued, and does not
+            // restart the gap; only forwarded moments are recorded.
+            DateTime now;
+            now = DateTime.UtcNow;
+            if (SecondsUntilNextMoment(now) > 0)
+            {
+                return;
+            }
+
             Kiip.SaveMoment(momentId);
+            lastMomentTime = now;
+            hasSentMoment = true;
         }
     }
 
@@ -120,4 +145,42 @@
 
         SaveMoment(game, "leveling up " + item.Title);
     }
+
+    // Forgets the previously forwarded moment, so the next qualifying moment is sent regardless of
+    // the gap.
+    public static void ResetMomentCooldown()
+    {
+        hasSentMoment = false;
+        lastMomentTime = DateTime.MinValue;
+    }
+
+    // Seconds left before another moment may be forwarded; zero when none is pending.
+    public static double SecondsUntilNextMoment()
+    {
+        return SecondsUntilNextMoment(DateTime.UtcNow);
+    }
+
+    static double SecondsUntilNextMoment(DateTime now)
+    {
+        if (!hasSentMoment || MinimumSecondsBetweenMoments <= 0)
+        {
+            return 0;
+        }
+
+        double elapsed;
+        elapsed = (now - lastMomentTime).TotalSeconds;
+        // A clock that moved backwards gives a negative gap; treat it as expired rather than
+        // blocking moments until the clock catches up.
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+
+        if (elapsed >= MinimumSecondsBetweenMoments)
+        {
+            return 0;
+        }
+
+        return MinimumSecondsBetweenMoments - elapsed;
+    }
 }
